The method that turns a scheduler item into the 12-hour slot layout has two separate loops, one for daily items and one for items on selected days. They build the buffer and copy slots the same way and differ only in how many slots there are and which day each slot gets. The duplication should go, with identical bytes produced for every item.

GetTgProSchedulerMemory has two branches. When Item.IsDaily is true, it sizes retval as 7 * ItemDataSize and walks it in steps of ItemDataSize. It passes i / ItemDataSize as the scheduler day to ConvertSchDayToTgProDay. Otherwise it asks for NumberOfDaysSelectedInWeek and DaysOfWeekToArray, sizes the buffer by the count, and runs the same kind of loop with Days[i / ItemDataSize] as the day. Each loop body builds a slot with TgProSchItem and copies it into place. Anyone changing how a slot is written, such as the copy offset or the arguments, has to change both loops the same way. The only real differences are the slot count and the day chosen for each slot.

I want the branch to decide only those two things. It sets a slot count and a small Func<int, int> that maps a slot index to a scheduler day. One loop then allocates the buffer, builds each slot and copies it. I considered collecting the days into an int array in both branches. I don't know the exact element type DaysOfWeekToArray returns, only that it converts implicitly to int, because it is already passed straight to ConvertSchDayToTgProDay(int). A lambda returning Days[slot] keeps that same implicit conversion without assuming the type. The daily branch must still avoid calling the day-selection methods, and the other branch must keep calling NumberOfDaysSelectedInWeek before DaysOfWeekToArray. I keep both of those as they are, in case the calls have side effects.

The loop counts slots directly instead of stepping a byte offset, and it copies at slot * ItemDataSize. For any positive ItemDataSize this gives the same offsets and the same number of iterations as before, because the buffer length is the slot count times ItemDataSize. If ItemDataSize were smaller than the 8 bytes TgProSchItem returns, CopyTo would throw as it does now. The comments about daily expansion and about DaysOfWeekToArray needing at least NumberOfDaysSelectedInWeek entries stay true and move with their branches. SettingScheduler constructs this processor and reaches the method only through GetProcessor, so nothing outside changes.

Two examples. A daily item gets 7 slots. Slot 0 maps to scheduler day 0, which converts to day byte 7. Slots 1 to 6 map to day bytes 1 to 6. The old and new code produce this in the same order. A non-daily item whose DaysOfWeekToArray yields 0 and 3, with a count of 2, gets a buffer of 2 * ItemDataSize. The first slot carries day byte 7 and the second day byte 3, again identical under both versions. The hour, minute, AM/PM and duration bytes come from the same Time12h and Item.DurationMinutes in every slot.

A test should write a daily item and a multi-day item, then compare the full byte arrays against the expected layout. The test should also feed them back through CreateTuple to check the round trip gives the same days, start minutes and durations. A single-day Sunday item is worth including, to pin the 0-to-7 day mapping at the first slot.

@@ -82,35 +82,32 @@
         /// <param name="Item">The scheduler item to convert.</param>
         private byte[] GetTgProSchedulerMemory(SettingSchedulerItem Item)
         {
-            byte[] retval;
             var Time = new Time12h(Item.StartTimeMinutes);
+            int NoOfSlots;
+            Func<int, int> SchDayForSlot;
             if (Item.IsDaily)
             {
                 // A daily item expands to one slot per day, using scheduler days 0-6 converted to
                 // this format's numbering.
-                retval = new byte[7 * ItemDataSize];
-                for (int i = 0; i < retval.Length; i += ItemDataSize)
-                {
-                    TgProSchItem(Time, Item.DurationMinutes,
-                        ConvertSchDayToTgProDay(i / ItemDataSize)
-                        ).CopyTo(retval, i);
-                }
+                NoOfSlots = 7;
+                SchDayForSlot = slot => slot;
             }
             else
             {
-                var NoOfDays = Item.NumberOfDaysSelectedInWeek();
+                NoOfSlots = Item.NumberOfDaysSelectedInWeek();
                 var Days = Item.DaysOfWeekToArray();
 
                 // The buffer holds exactly one slot per selected day, so DaysOfWeekToArray must
                 // return at least NumberOfDaysSelectedInWeek entries.
-                retval = new byte[NoOfDays * ItemDataSize];
+                SchDayForSlot = slot => Days[slot];
+            }
 
-                for (int i = 0; i < retval.Length; i += ItemDataSize)
-                {
-                    TgProSchItem(Time, Item.DurationMinutes,
-                        ConvertSchDayToTgProDay(Days[i / ItemDataSize]))
-                        .CopyTo(retval, i);
-                }
+            var retval = new byte[NoOfSlots * ItemDataSize];
+            for (int slot = 0; slot < NoOfSlots; slot++)
+            {
+                TgProSchItem(Time, Item.DurationMinutes,
+                    ConvertSchDayToTgProDay(SchDayForSlot(slot)))
+                    .CopyTo(retval, slot * ItemDataSize);
             }
 
             return retval;
